A download never tells the lifecycle listener whether the save will go ahead, while a write announces both outcomes through `SaveWillProceed`. A listener that prepares for a save, or cleans up after a refused one, therefore works for writes and is left guessing for downloads. Every download should announce its outcome exactly once, including when it is refused for missing permission. Write and download should also share the same opening steps, so that they cannot drift apart again. Revert is not a save and stays unannounced. Returned statuses, messages, exceptions and the order of existing screen updates must not change.

The gap shows when I compare the two saving operations. `PerformWriteAsync` stores the result of `AreStoredAndExpectedParameterRevisionCompatible` in `canProceed` and passes it to `lifecycleEventHandler.SaveWillProceed` before it branches, so the listener hears both true and false. `PerformDownloadAsync` calls the same check directly inside its `if` and never mentions the listener. The comment there even says that no lifecycle listener learns whether the download will go ahead.

I see no reason in this code for the difference. Both operations disable Save, set the process status to `Block`, set the busy message to `StatusBusy`, check the revisions and then either back out or show the saving popup. From the listener's side, a download is a save like any other. The missing call looks like a consequence of two hand-kept copies of one sequence, where one copy has a step that the other lacks.

The smallest remedy is a single `SaveWillProceed` call in the download path. I don't want to stop there, because that leaves two copies of the same opening steps, and the next step somebody needs can again land in only one of them. So I move the opening steps into one private method, `TryBeginSave`, which disables Save, sets the busy state, checks the revisions, announces the result and undoes the busy state on a mismatch. Its return value tells the caller whether to continue.

Folding write and download into one method is the other obvious option, and I decide against it. Download has a permission check in front, and it chooses its device call inside the task. A merged method would need parameters or branches for both, and the guard on `Operation` would become harder to read. Sharing the steps that really are identical, and leaving the rest where it is, keeps each operation legible.

The permission check needs its own decision. Download asks `HasPermissionToSaveChanges` before anything on the screen changes, and a denial reports the message and returns the error status. If I only announce inside `TryBeginSave`, a denied download is still silent, and the listener still can't tell a refused save from one that never started. So the denial branch calls `SaveWillProceed(false)` itself. It does not go through `TryBeginSave`, because that would disable Save and set the status to `Block` for an attempt that has nothing to undo.

Within that branch I announce before calling `ReportPermissionDenied`. I don't know whether reporting the message waits for the user; it may well open a dialog. Announcing first means the listener is informed regardless, and it matches the mismatch path, where the announcement also comes before Save is re-enabled and the status goes back to `WaitingToSave`.

Revert stays out of this. It runs neither check, so it has no decision to announce, and a method named `SaveWillProceed` would be misleading for an operation that discards changes. I state that in its summary, so that the silence reads as a choice and nobody takes it for the same oversight.

The popup step is also repeated, in all three operations: set the busy message, set the screen status to `PopUp`, then await `Messenger.Send` with the same text. Each copy names its resource twice, so the text on the screen and the text in the popup can come to differ by a slip. I put this into `EnterBusyPopupStateAsync`, which takes the text once. Revert passes `RevertingParameters` and the two saves pass `Saving`, so the values sent are the ones sent today. The method awaits the messenger and is itself awaited, so the device call still starts only after the popup request completes.

Take a download with permission but incompatible revisions. Today Save is disabled, the status becomes `Block`, the message becomes `StatusBusy`, the check gives false, Save is enabled again, the status becomes `WaitingToSave`, and the error status comes back. The listener receives nothing. With the new lines the sequence is the same, except that `SaveWillProceed(false)` arrives between the check and the re-enabling of Save. A download with compatible revisions today goes straight from the check to the popup; afterwards the listener receives `SaveWillProceed(true)` between the two.

For a download without permission, the present lines call `ReportPermissionDenied` with the message from the check and return the error status. The new lines call `SaveWillProceed(false)`, then make the same report and return the same status. For a write, the listener gets the same value at the same point as now, since the shared steps keep the order of the write path. The only shift is that the error status object is built before the check instead of after it, which nothing outside the method can observe unless the constructor has side effects, and that is very unlikely.

Each download must announce once and not twice. The denial branch returns before `TryBeginSave` is reached, and `TryBeginSave` makes one call before its branch, so no path can hit both. If the revision check itself throws, nothing is announced, which is how the write path behaves at present. I leave that alone, because guessing an outcome for an unexpected failure would be a different decision.

The one risk is on the receiving side. A listener that was written with only writes in mind now also hears about downloads, so the implementations of `SaveWillProceed` still have to be checked for assumptions of that kind. I expect them to be harmless, since the method carries only a boolean and a refused write already produces false. The constructor is untouched, so the device screen that creates this service and passes itself in does so as before.

Several comments have to follow the code. The one saying that download does not call `SaveWillProceed` becomes false and goes away. The one saying that a denial only reports the message needs to mention the announcement. The explanations of why the listener hears both values, and why Save is re-enabled on a mismatch, belong with the shared steps now, and the overview at the top should say which operations announce themselves.

Tests should pin the announcements with a recording listener: true once for a compatible download, false once for an incompatible one, and false once for a denied one, where Save must also never be disabled and the message must still be reported. The same true and false cases for write guard the existing behaviour. A revert should record no announcement at all. One ordering check is worth having too: on a mismatch, the announcement comes before the status returns to `WaitingToSave`.

@@ -4,7 +4,8 @@
  * Save, moves the lifecycle status into a busy state and shows a busy popup through the Messenger.
  * It then runs the device call on a thread-pool task through the IEditableNodeInfo cast. Write and
  * download first check parameter revision compatibility, and download checks save permission
- * before that.
+ * before that. Both tell the lifecycle listener whether the save will go ahead; revert is not a
+ * save and tells it nothing.
  */
 using System;
 using System.IO;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Unlike write and download, revert skips both the permission and the revision checks, so
-        /// it goes straight to the busy popup and the device call.
+        /// it goes straight to the busy popup and the device call. It is not a save, so it does not
+        /// call SaveWillProceed either.
         /// </summary>
         private async Task<Status> PerformRevertAsync(ISaveCancelData saveCancelData)
         {
@@ -33,9 +35,7 @@
 
                 lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.WaitingToRevert);
 
-                lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.RevertingParameters);
-                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenStatus.PopUp);
-                await Messenger.Send(MessengerName.DeviceScreenMainViewModel,MessageType.ShowBusyPopup,DeviceScreenResource.RevertingParameters);
+                await EnterBusyPopupStateAsync(DeviceScreenResource.RevertingParameters);
 
                 // Task.Run unwraps the Task<Status> returned by the async lambda, so the await
                 // yields the Status itself. The cast assumes the data object also implements
@@ -54,35 +54,18 @@
 
         private async Task<Status> PerformWriteAsync(ISaveCancelData saveCancelData)
         {
-            Status status = null;
             if (saveCancelData.Operation == SaveCancelOperation.Write)
             {
-                SetSaveEnabledBehavior(false);
-
-                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.Block);
-                lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.StatusBusy);
-
-                var canProceed = AreStoredAndExpectedParameterRevisionCompatible(saveCancelData);
-                // The listener is told the outcome before the branch, so it hears both true and
-                // false.
-                lifecycleEventHandler.SaveWillProceed(canProceed);
                 // This error Status is the return value when the revision check fails; on success
                 // it is replaced by the device result.
-                status = new Status(null, StatusType.Error, false);
+                Status status = new Status(null, StatusType.Error, false);
 
-                if (!canProceed)
+                if (!TryBeginSave(saveCancelData))
                 {
-                    // On a revision mismatch, Save is re-enabled and the status returns to
-                    // WaitingToSave so the user can retry. The busy popup is never shown on this
-                    // path.
-                    SetSaveEnabledBehavior(true);
-                    lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.WaitingToSave);
                     return status;
                 }
 
-                lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.Saving);
-                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenStatus.PopUp);
-                await Messenger.Send(MessengerName.DeviceScreenMainViewModel,MessageType.ShowBusyPopup,DeviceScreenResource.Saving);
+                await EnterBusyPopupStateAsync(DeviceScreenResource.Saving);
 
                 status = await Task.Run(() => ((IEditableNodeInfo)saveCancelData).WriteOnDeviceAsync());
 
@@ -94,6 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared opening steps of write and download: puts the screen into the busy state, checks
+        /// the parameter revisions and tells the lifecycle listener the outcome. Returns false when
+        /// the save must not reach the device.
+        /// </summary>
+        private bool TryBeginSave(ISaveCancelData saveCancelData)
+        {
+            SetSaveEnabledBehavior(false);
+
+            lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.Block);
+            lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.StatusBusy);
+
+            var canProceed = AreStoredAndExpectedParameterRevisionCompatible(saveCancelData);
+            // The listener is told the outcome before the branch, so it hears both true and
+            // false.
+            lifecycleEventHandler.SaveWillProceed(canProceed);
+
+            if (!canProceed)
+            {
+                // On a revision mismatch, Save is re-enabled and the status returns to
+                // WaitingToSave so the user can retry. The busy popup is never shown on this
+                // path.
+                SetSaveEnabledBehavior(true);
+                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.WaitingToSave);
+            }
+
+            return canProceed;
+        }
+
         private async Task<Status> PerformDownloadAsync(ISaveCancelData saveCancelData)
         {
             if (saveCancelData.Operation == SaveCancelOperation.Download)
@@ -102,30 +114,21 @@
                 Status status = new Status(null, StatusType.Error, false);
 
                 // Permission is checked before Save is disabled or any status changes, so a denial
-                // only reports the message and returns the error Status.
+                // has nothing to undo. It is still a refused save, so the listener is told before
+                // the message is reported and the error Status is returned.
                 if (!editableNodeModelHandler.HasPermissionToSaveChanges(out var errorMessage))
                 {
+                    lifecycleEventHandler.SaveWillProceed(false);
                     ReportPermissionDenied(errorMessage);
                     return status;
                 }
 
-                SetSaveEnabledBehavior(false);
-
-                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.Block);
-                lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.StatusBusy);
-
-                // Unlike write, this path does not call SaveWillProceed, so no lifecycle listener
-                // learns whether the download will go ahead.
-                if (!AreStoredAndExpectedParameterRevisionCompatible(saveCancelData))
+                if (!TryBeginSave(saveCancelData))
                 {
-                    SetSaveEnabledBehavior(true);
-                    lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenProcessStatusEnum.WaitingToSave);
                     return status;
                 }
 
-                lifecycleControlHandler.UpdateBusyDeviceScreenMessage(DeviceScreenResource.Saving);
-                lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenStatus.PopUp);
-                await Messenger.Send(MessengerName.DeviceScreenMainViewModel, MessageType.ShowBusyPopup, DeviceScreenResource.Saving);
+                await EnterBusyPopupStateAsync(DeviceScreenResource.Saving);
 
                 status = await Task.Run(() =>
                 {
@@ -145,5 +148,17 @@
                 throw new InvalidDataException("saveCancelData is not of expected type!");
             }
         }
+
+        /// <summary>
+        /// Sets the busy text and the popup status, then asks the main view model to show the busy
+        /// popup with the same text. Callers await it, so the device call starts only after the
+        /// popup request has completed.
+        /// </summary>
+        private async Task EnterBusyPopupStateAsync(string busyMessage)
+        {
+            lifecycleControlHandler.UpdateBusyDeviceScreenMessage(busyMessage);
+            lifecycleControlHandler.UpdateDeviceScreenStatus(DeviceScreenStatus.PopUp);
+            await Messenger.Send(MessengerName.DeviceScreenMainViewModel, MessageType.ShowBusyPopup, busyMessage);
+        }
     }
 }
